The state stack spells out the same "attach, push, call OnEnter" sequence in two places: once when a state is entered and once when a state is replaced through GoTo. The guard against late callbacks is also split. A state's Enter checks membership itself. Exit and GoTo leave that check to the machine. Anyone changing how states are pushed or how stale states are ignored has to keep several copies in step. The push sequence and the membership check should each live in one place on the machine, with behaviour unchanged.

Today the machine pushes a state in two spots. The public `Enter` suspends the current top, sets `state.machine = this`, adds the state to `_stack` and calls `state.OnEnter(args)`. The internal `GoTo` pops `from` and everything above it through `PopFrom`. If that succeeds, it repeats the same three lines. Nothing forces the two copies to stay identical. If one of them later gains a step, such as asserting the state is not already on a stack or doing extra bookkeeping before `OnEnter`, the other is easy to miss.

The late-callback guard is split the same way. The comment on the state-side methods promises that `Enter`, `Exit` and `GoTo` do nothing once the state has left the stack. `Exit` and `GoTo` keep that promise inside the machine, because `PopFrom` returns -1 for a state that is no longer in `_stack`. `Enter` keeps it on the state side, with `machine != null && machine.Contains(this)` before calling the public `machine.Enter`. So the rule lives in two classes. The state-side wrappers look different for no reason: two of them check only `machine != null`, one checks membership as well. `Trigger` also calls `_stack.Contains` directly even though an internal `Contains` exists for that purpose.

For the push, I want one private `Push(state, args)` on the machine that holds the three lines. The public `Enter` keeps its suspend step and then calls `Push`. `GoTo` calls `Push` when `PopFrom(from) >= 0`. That reads as one condition instead of an early return followed by the duplicated block. The order of callbacks is unchanged in both paths. In `Enter` the previous top still gets `OnSuspend(state)` before the new state is attached and entered. In `GoTo` the popped states still get `OnExit` topmost first, and only then is the new state attached and entered. The state below `from` gets neither a suspend nor a resume, exactly as now.

For the guard, I want the machine to own the membership check for all three operations. I add an internal method on the machine that takes the calling state: if `from` is still contained, it delegates to the public `Enter`. The state's `Enter` then looks like its `Exit` and `GoTo`: check that `machine` is set and hand `this` to the machine. I name the method `EnterFrom` rather than overloading `Enter`. An overload `Enter(ObjectState<T>, ObjectState<T>, object[])` next to the public `Enter(ObjectState<T>, params object[])` would take over any in-assembly call that passes a state, another state and an array. That looks unlikely, but a distinct name rules it out.

One alternative is to leave the check on the state side and add the same `Contains` test to `Exit` and `GoTo` there. That duplicates work `PopFrom` already does, and it scatters the rule further instead of gathering it. Another is to make the public `Enter` itself reject calls from stale states. That is impossible, because it does not know who calls it. Owners such as the ones holding a `private ObjectStateMachine<Mob> machine` call it directly with no state involved, and they must keep working exactly as today.

`Contains` stays internal and keeps its name. Tests or other assembly code may rely on it, and `EnterFrom` now uses it. I also switch `Trigger` to call `Contains(states[i])` instead of `_stack.Contains(states[i])`. That is the same list lookup, so every membership question in the class goes through one member.

Example one, a normal replace. The stack is [A, B] and B calls `GoTo(C)`. Under the present lines, `PopFrom(B)` finds index 1, removes B and calls `B.OnExit()`, returns 1, and the inline block attaches C, adds it and calls `C.OnEnter`, giving [A, C]. Under the new lines, `PopFrom(B)` returns the same 1, the condition `1 >= 0` holds, `Push(C, args)` does the same three steps, and the result is again [A, C]. A gets no callback in either version.

Example two, a late callback. B has already been exited, the stack is [A], and an asynchronous completion inside B calls `Enter(D)`. Today the state side sees `machine` is set but `machine.Contains(B)` is false, so nothing happens. With the change, the state side passes B to `EnterFrom`, `Contains(B)` is false, and nothing happens. The stack stays [A] and A gets no `OnSuspend`. If B instead calls `GoTo(D)` late, `PopFrom(B)` returns -1 in both versions and D is never entered.

Some edge cases need checking. A state that was never entered has `machine` null, and all three wrappers still do nothing, because the null check stays on the state side. There the machine is not known yet. During `PopFrom`, each popped state is removed from `_stack` before its `OnExit` runs. So if `OnExit` calls `Enter` on itself, it is already not contained and is ignored, as today. `Exit` itself is untouched apart from a doc comment. It still resumes the state below only when `index > 0 && _stack.Count == index`, so a resume is still skipped if something was pushed while the popped states ran `OnExit`.

Callers see no difference. The public `Enter(state, args)` and `Trigger(trigger, args)` keep their signatures and behaviour. `currentState` is untouched. The protected `Enter`, `Exit` and `GoTo` on states keep their signatures, so states that call `Enter(new QueryingInventoryState())`, `Exit(false)` or `GoTo(new ReadyState())` compile and behave as before. I adjust the comment on the state-side methods so it says the machine performs the check, and I add short comments on `Push`, `EnterFrom`, `Exit` and `GoTo` so the guard is documented where it now lives.

A test should pin down the invariants. Entering from the current top state suspends it and leaves the new state as `currentState`. `GoTo` from a middle state exits it and everything above it topmost first, then enters the new state on top without resuming or suspending the state below. `Enter`, `Exit` and `GoTo` called from a state that has already left the stack change neither `_stack` nor any callback counts. These tests should pass against the present code and keep passing after the refactor, which is the point.

@@ -22,9 +22,7 @@
 			if (prev != null) {
 				prev.OnSuspend(state);
 			}
-			state.machine = this;
-			_stack.Add(state);
-			state.OnEnter(args);
+			Push(state, args);
 		}
 
 		/// <summary>
@@ -34,7 +32,7 @@
 		public void Trigger(string trigger, params object[] args) {
 			var states = _stack.ToArray();
 			for (int i = states.Length - 1; i >= 0; i--) {
-				if (_stack.Contains(states[i]) && states[i].OnTrigger(trigger, args)) {
+				if (Contains(states[i]) && states[i].OnTrigger(trigger, args)) {
 					return;
 				}
 			}
@@ -42,6 +40,24 @@
 
 		internal bool Contains(ObjectState<T> state) {
 			return _stack.Contains(state);
+		}
+
+		/// <summary>
+		/// Attaches the state and puts it on top; the states below are left as they are.
+		/// </summary>
+		private void Push(ObjectState<T> state, object[] args) {
+			state.machine = this;
+			_stack.Add(state);
+			state.OnEnter(args);
+		}
+
+		/// <summary>
+		/// Enter on behalf of a state; does nothing once that state has left the stack.
+		/// </summary>
+		internal void EnterFrom(ObjectState<T> from, ObjectState<T> state, object[] args) {
+			if (Contains(from)) {
+				Enter(state, args);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +76,10 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Pops the state and everything above it and resumes the state below, unless something
+		/// was pushed meanwhile; does nothing once the state has left the stack.
+		/// </summary>
 		internal void Exit(ObjectState<T> state, object retval) {
 			int index = PopFrom(state);
 			if (index > 0 && _stack.Count == index) {
@@ -67,13 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the state and everything above it with the new state; does nothing once the
+		/// state has left the stack.
+		/// </summary>
 		internal void GoTo(ObjectState<T> from, ObjectState<T> state, object[] args) {
-			if (PopFrom(from) < 0) {
-				return;
+			if (PopFrom(from) >= 0) {
+				Push(state, args);
 			}
-			state.machine = this;
-			_stack.Add(state);
-			state.OnEnter(args);
 		}
 	}
 
@@ -101,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Enter, Exit and GoTo do nothing once this state has left the stack (late callbacks).
+		/// Enter, Exit and GoTo do nothing once this state has left the stack (late callbacks);
+		/// the machine checks that this state is still on it.
 		/// </summary>
 		protected void Enter(ObjectState<T> state, params object[] args) {
-			if (machine != null && machine.Contains(this)) {
-				machine.Enter(state, args);
+			if (machine != null) {
+				machine.EnterFrom(this, state, args);
 			}
 		}
 
